When a test step aims at something that isn't on screen, the helpers in the Play harness carry on instead of stopping at the lookup. Where() hands back the tail of the host's "no object" reply as if it were coordinates, and Pair() or the host's tap then fails far from the real cause. When the game throws during a step, the output captured so far, including earlier lines' replies, never reaches the run's log. A failing test should stop at the missing target, say which one it was, and keep everything printed up to the failure.

Where() sends "where <name>" straight to session.Execute. It splits the reply on single spaces, keeps the last two pieces and trims the result. It never looks at what came back. The host answers a missing object with text containing "no object", which other tests check for directly. So the helper returns the last two words of that reply as if they were X and Y. Pair() then feeds them to int.Parse and fails with a bare FormatException that names neither the object nor the box. Care() and Clean() put them into "drag"/"tap" lines, and the host then acts on nonsense coordinates or the step silently does nothing. The test goes on to fail somewhere later, such as the readiness assertion at the end of Care(). Gui() already asserts with "nothing drawn as" plus the text, and Where() should be just as strict.

The split is also fragile. If the reply has a space before its trailing newline, which is probably harmless for the host, the last two pieces are "340" and "\n". After the join and Trim that gives "340" alone. Splitting on any whitespace and dropping empty pieces returns "120 340" for both "... 120 340\n" and "... 120 340 \n". For replies that already work today it gives the same "X Y" string, so SmallTests' Split(' ') on the signpost's position is unaffected.

The second weakness is in Call(). It swaps Console.Out, runs the action in a try whose finally only restores the old writer, and appends to log after the try. If the game throws, the exception leaves Call() before that append, and everything the game printed during the call is lost. That output is exactly what explains the failure. Moving the append into the finally keeps it. The return value on success stays w.ToString().

Run() has the same hole one level up. string.Concat drives the Select lazily, so each Execute runs inside Call() and the game's own prints land in the captured writer as they happen. The replies of the lines themselves only reach Console.Write after the whole list has run. If the third line throws, the replies of the first two never get written, and so never reach the log. I could write each reply as soon as its line returns. That would reorder the returned text from "log1 log2 reply1 reply2" to "log1 reply1 log2 reply2", and some test may rely on the current order. So I keep collecting the replies in order and write them in a finally. On success the text is exactly what it is now. On failure the replies gathered so far are written before the exception goes on, and Call()'s finally then puts them in the log.

Where() should also run its Execute through Call(), so anything the game prints while answering a lookup lands in the run's log like every other step. I capture the reply in a local inside the lambda and test it afterwards. The failure message gives the name and the reply itself, so it is clear whether the name was wrong or the object was never spawned. I also assert that at least two pieces remain after splitting, so an empty or one-word reply fails with the name instead of an index error.

For Gui() the check is already there, but its message only says what was missing. Adding the texts that were drawn in the last record makes a renamed or not-yet-shown button obvious at a glance. Engine.guiRecord is already queried with LINQ, so selecting its texts needs nothing new.

Some examples. Today, Where("box_squirrel_1/litter_0") on a box whose litter has not spawned returns the last two words of the host's reply, and Pair() dies in int.Parse. With the change it fails at Where() with "no object box_squirrel_1/litter_0: " followed by the host's reply. Run("tap 10 20", "wait 1") where the wait throws currently leaves both the tap's reply and the game's prints out of log. Now both are in log when the exception reaches the test.

Callers keep their contract. Where() still returns "X Y" for objects that exist. Run() and Call() return the same strings on success. Pair(), Care() and Clean() pick up the stricter lookup without change. A good test would call Where() on a name that cannot exist and expect the assertion with that name. Another would make a Call() action print and then throw, and check that the printed text is in log afterwards.

@@ -32,18 +32,30 @@
 	// runs the lines and returns what they printed, the game's log included
 	public string Run(params string[] _lines)
 	{
-		return Call(() => Console.Write(string.Concat(_lines.Select(l => session.Execute(l)))));
+		return Call(() =>
+		{
+			string said = "";
+			try
+			{
+				foreach (string l in _lines)
+					said += session.Execute(l);
+			}
+			finally { Console.Write(said); }
+		});
 	}
 
-	// runs a call of the game's code between frames; returns its log, which is kept with the run's
+	// runs a call of the game's code between frames; returns its log, which is kept with the run's even when the call throws
 	public string Call(Action _a)
 	{
 		TextWriter old = Console.Out;
 		StringWriter w = new StringWriter();
 		Console.SetOut(w);
 		try { _a(); }
-		finally { Console.SetOut(old); }
-		log += w.ToString();
+		finally
+		{
+			Console.SetOut(old);
+			log += w.ToString();
+		}
 		return w.ToString();
 	}
 
@@ -52,17 +64,21 @@
 		Run("tap " + Gui(_gui), "wait " + _wait);
 	}
 
-	// the screen position of an object, or of the GUI entry with that text, as "X Y"
+	// the screen position of an object, or of the GUI entry with that text, as "X Y"; fails when there is none
 	public string Where(string _name)
 	{
-		string w = session.Execute("where " + _name);
-		return string.Join(" ", w.Split(' ').Skip(w.Split(' ').Length - 2)).Trim();
+		string w = null;
+		Call(() => w = session.Execute("where " + _name));
+		Assert.True(w != null && !w.Contains("no object"), "no object " + _name + ": " + w);
+		string[] at = w.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		Assert.True(at.Length >= 2, "no position for " + _name + ": " + w);
+		return at[at.Length - 2] + " " + at[at.Length - 1];
 	}
 
 	public string Gui(string _text)
 	{
 		GuiEntry e = Engine.guiRecord.LastOrDefault(g => g.text == _text);
-		Assert.True(e != null, "nothing drawn as " + _text);
+		Assert.True(e != null, "nothing drawn as " + _text + "; drawn: " + string.Join(", ", Engine.guiRecord.Select(g => g.text)));
 		return ((int)(e.rect.x + e.rect.width / 2)) + " " + ((int)(e.rect.y + e.rect.height / 2));
 	}
 
